The account page ends its waiting state in three different ways. When accounts have been fetched, the waiting sign is taken down straight from the background continuation, while the list, no-data label or error dialog waits in the main-thread queue. The other two paths take the sign down on the main thread. Please make every path end the same way: on the main thread, the sign goes first and whatever the page has to show follows at once. The load code should also become shorter and easier to read. What users see for each outcome, and when a load is retried, should stay as it is.

The waiting sign is taken down in three places, and they do not agree. When the page has already loaded, OnAppearing queues RemoveWaitingSign through Device.BeginInvokeOnMainThread. When the load throws, the catch block queues a callback that removes the sign and then awaits the error dialog. When the fetch completes, LoadData queues the visible result and then calls RemoveWaitingSign directly, right before it sets isLoadFormFinish. That last call is the odd one.

It matters because LoadData is started inside Task.Run. There is no UI context to return to, so the code after the await most likely runs on a pool thread, and the direct call touches the sign from there. RemoveWaitingSign may do its own marshalling; that would still have to be checked. Even if it does, the code around it clearly treats the main thread as the right place, since both other call sites go there explicitly.

There is an ordering oddity too. The result is only queued when the direct call happens, so the sign can disappear before the label, list or dialog has appeared. If the direct call ever threw, control would pass to the catch block after the result had already been queued. The page would then show both its result and an error dialog, and the flag would still be false, so the next appearance would load again on top of what is already there.

I want a single private method that ends the waiting state, which I call FinishLoading. It queues one main-thread callback that removes the sign and then runs an optional action showing the outcome. The already-loaded path passes nothing, the error result and the exception pass their dialogs, and the successful branch passes the code that fills MainLayout. The rule about thread and order is then written once instead of being repeated, slightly differently, at each exit.

Removing the sign first is deliberate. The catch block already works that way, and the error dialog is awaited, so doing it afterwards would probably leave the sign up behind the dialog until the user closes it. It also means that if building the content throws, the sign is already gone. I considered wrapping only the direct call in its own BeginInvokeOnMainThread, but that would queue two callbacks for one outcome and keep the copies.

The parameter is an Action rather than a Func returning a Task. BeginInvokeOnMainThread takes an Action today, so the existing async lambdas already run as async void, and keeping that type leaves a failing dialog behaving as it does now. Nothing waits for the callback to complete, before or after, so a Task would only suggest a guarantee that nobody uses.

The fetch itself is more roundabout than it needs to be. It stores the task in dataList, awaits Task.WhenAll on that single task, and then reads Result, with a comment explaining why that does not block. Awaiting the call directly gives the same value, and a failed request still surfaces its exception to the same catch block. The comment loses its subject, so it goes as well. I keep the Task.Run in OnAppearing, because the request may do synchronous work before its first await and I do not want that on the UI thread.

The label is the other thing that makes LoadData hard to follow. Its initializer and the centering of MainLayout sit several levels deep inside a queued lambda, between the condition and the end of the load. I move them unchanged into a method named ShowNoDataLabel, with the same style, colour, text and alignment, and call it from the same else branch. It still runs inside the main-thread callback, which its summary states because it modifies MainLayout. I leave the account branch where it is: its condition is short, and pulling it out would mean spelling out the response type for little gain.

Take a result that is not an error and whose PromptPays.Count is 0. Today one callback is queued for the label, RemoveWaitingSign is called immediately from the continuation, and isLoadFormFinish becomes true, so the sign's removal and the label's arrival are two separate events. With the new code one callback is queued; when it runs, the sign goes, MainLayout is centered and the label is placed, all in that order. The flag still becomes true right after queueing.

Now take a result for which IsError() is true. Today the dialog goes into one callback and the sign is removed outside it. Afterwards the callback removes the sign and then shows the same dialog for the same result. The flag is still set, so the page still does not retry after an error result. That may be debatable, but it is existing behaviour and the comment beside the flag acknowledges it. An exception still skips the assignment, so the next appearance tries again as it does now.

The one effect someone could notice is timing: after a completed fetch, the sign now stays until the main thread runs the callback, instead of possibly vanishing slightly earlier. A throw from RemoveWaitingSign on that path would also surface on the main thread rather than in the catch block, as it already does on the other two paths. Nothing changes for callers: the menu code pushes the page with a parameterless constructor, which I do not touch. The opening comment should describe the new division of work, so I update it.

A test should pin down the order and the thread: for a filled list, an empty list, an error result and a thrown exception, RemoveWaitingSign runs once on the main thread and before the content or dialog. It should also check that a second appearance loads again after an exception, but after an empty list only removes the sign and leaves a single label. Since the dispatcher and the sign helper are static, this probably needs a UI-level test, and an existing test already waits for this page by name, which would be a natural place to start.

@@ -1,9 +1,9 @@
 /*
  * Shows the signed-in user's PromptPay accounts as a list of items, or a centered no-data label
  * when there are none. OnAppearing shows a waiting sign and starts LoadData on a background task.
- * LoadData fetches the accounts and builds the list on the main thread. The isLoadFormFinish flag
- * makes later appearances skip the load. Both the on-screen and hardware back buttons pop the
- * page.
+ * LoadData fetches the accounts, then FinishLoading removes the waiting sign and shows the list,
+ * the label or an error dialog on the main thread. The isLoadFormFinish flag makes later
+ * appearances skip the load. Both the on-screen and hardware back buttons pop the page.
  */
 using System;
 using System.Threading.Tasks;
@@ -86,7 +86,7 @@
             {
                 if (isLoadFormFinish)
                 {
-                    Device.BeginInvokeOnMainThread(() => FullWaitingSign.RemoveWaitingSign(this));
+                    FinishLoading();
                     return;
                 }
 
@@ -99,24 +99,16 @@
         {
             try
             {
-                var dataList = PrinoMex.Current.Connection.ListPromptPayAccount();
-
-                // With a single task this just waits for it, so reading Result on the next line
-                // does not block.
-                await Task.WhenAll(dataList);
-                var result = dataList.Result;
+                var result = await PrinoMex.Current.Connection.ListPromptPayAccount();
 
                 // On an error result only the dialog is shown, and MainLayout stays empty.
                 if (result.IsError())
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await ErrorUtils.ShowErrorDialog(this, result);
-                    });
+                    FinishLoading(async () => await ErrorUtils.ShowErrorDialog(this, result));
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(() =>
+                    FinishLoading(() =>
                     {
                         // A null result and an empty list both fall through to the no-data label.
                         if (result != null && result.PromptPays != null && result.PromptPays.Count > 0)
@@ -128,40 +120,54 @@
                         }
                         else
                         {
-                            var noDataLabel = new Label()
-                            {
-                                Style = (Style)Application.Current.Resources["Style-Label-MainBody"],
-                                TextColor = (Color)Application.Current.Resources["BlackColor"],
-                                VerticalOptions = LayoutOptions.Center,
-                                VerticalTextAlignment = TextAlignment.Center,
-                                HorizontalOptions = LayoutOptions.Center,
-                                HorizontalTextAlignment = TextAlignment.Center,
-                                Text = StringResources.No_Data1
-                            };
-
-
-
-                            // Centering the layout puts the lone label in the middle of the page.
-                            MainLayout.VerticalOptions = LayoutOptions.Center;
-                            MainLayout.Children.Add(noDataLabel);
+                            ShowNoDataLabel();
                         }
                     });
                 }
 
                 // Reached after either branch, including when an error dialog was queued.
-                FullWaitingSign.RemoveWaitingSign(this);
                 isLoadFormFinish = true;
             }
             catch (Exception ex)
             {
                 // The flag stays false here, so the next appearance of the page tries the load
                 // again.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    FullWaitingSign.RemoveWaitingSign(this);
-                    await ErrorUtils.ShowErrorDialog(this, ex);
-                });
+                FinishLoading(async () => await ErrorUtils.ShowErrorDialog(this, ex));
             }
+        }
+
+        /// <summary>
+        /// Ends the waiting state on the main thread: the waiting sign goes first, then
+        /// showOutcome, if given, shows what the load came to.
+        /// </summary>
+        private void FinishLoading(Action showOutcome = null)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                FullWaitingSign.RemoveWaitingSign(this);
+                showOutcome?.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// Must run on the main thread, because it changes MainLayout.
+        /// </summary>
+        private void ShowNoDataLabel()
+        {
+            var noDataLabel = new Label()
+            {
+                Style = (Style)Application.Current.Resources["Style-Label-MainBody"],
+                TextColor = (Color)Application.Current.Resources["BlackColor"],
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = StringResources.No_Data1
+            };
+
+            // Centering the layout puts the lone label in the middle of the page.
+            MainLayout.VerticalOptions = LayoutOptions.Center;
+            MainLayout.Children.Add(noDataLabel);
         }
 
         public async void BackButton_Clicked(Object sender, EventArgs e)
